DrawMarketGroupGet and AvailableDrawsGet each carry a full copy of the call to the same stored procedure, differing only in the draw ID. A fix to one can easily miss the other. Keep that call in one place, with every existing call behaving as it does today.

Both AvailableDrawsGet and DrawMarketGroupGet build a SqlCommand for the AvailableDrawsGet procedure, run it through a new SqlHelper, log any exception and fall back to an empty table. The only real difference is that DrawMarketGroupGet also sends @DrawId. Nothing in its name says it shares a procedure with the other method, so someone changing the procedure name or the error handling in one body has no hint that a second body needs the same change.

I let AvailableDrawsGet take an optional nullable DrawId and have DrawMarketGroupGet forward to it. The public surface grows by that one optional argument, but source that passes only a market compiles as before. A private helper would avoid this at the cost of a third method for one procedure. I don't want a plain int defaulting to 0, because then a market-only call would start sending @DrawId = 0, and the procedure may well treat that differently from a parameter that is absent. With null as the default, the parameter is simply not added.

For market 5 alone, the command carries @MarketId = 5 and nothing else, both now and afterwards. For DrawMarketGroupGet(5, 12) it carries @MarketId = 5 and @DrawId = 12 in both cases, in the same order. DrawMarketGroupGet(5, 0) still sends 0, since HasValue is true for zero. Failures keep their outcome too: the shared body logs against the declaring type, which is the same class for both methods, and returns the empty table.

A test should pin the two shapes separately. Callers already rely on both: one takes the single row for a market and draw and reads its DrawMarketGroupID, and another expects no rows when asking by market only. Those two expectations together would catch the draw ID being dropped on the forwarded path. Assemblies compiled against the one-argument signature need a rebuild, which probably happens anyway as part of the normal solution build.

@@ -311,7 +311,7 @@
             return Re;
         }
 
-        public DataTable AvailableDrawsGet(int MarketId)
+        public DataTable AvailableDrawsGet(int MarketId, int? DrawId = null)
         {
             DataTable Re = new DataTable();
             try
@@ -325,6 +325,9 @@
                     CommandType = CommandType.StoredProcedure
                 };
                 cmd.Parameters.AddRange(param);
+                // Without a draw the parameter is left out altogether, not sent as 0 or NULL.
+                if (DrawId.HasValue)
+                    cmd.Parameters.AddWithValue("@DrawId", DrawId.Value);
                 Re = new SqlHelper().GetDataTable(cmd);
             }
             catch (Exception ex)
@@ -391,26 +394,7 @@
         }
         public DataTable DrawMarketGroupGet(int MarketId, int DrawId)
         {
-            DataTable Re = new DataTable();
-            try
-            {
-                var param = new[]
-                {
-                      new SqlParameter("@MarketId",MarketId),
-                      new SqlParameter("@DrawId",DrawId)
-                    };
-                var cmd = new SqlCommand("AvailableDrawsGet")
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                cmd.Parameters.AddRange(param);
-                Re = new SqlHelper().GetDataTable(cmd);
-            }
-            catch (Exception ex)
-            {
-                ex.Log(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-            }
-            return Re;
+            return AvailableDrawsGet(MarketId, DrawId);
         }
 
         public DataTable CurrentDrawGet(int DrawId)
